Simplify the rank lookup and the experience carry-over in the player data manager. The "look up the row if the rank is defined, otherwise null" rule is written out twice. AddExp adds the gain to the saved experience in three places, subtracts a rank's maximum in two, and counts gained ranks separately from the rank itself. That makes the levelling rules hard to check and easy to break when someone changes only one copy. Each rule should be stated once. Saved rank and experience, menu updates, callback values and public method signatures must all stay exactly as they are.

The two GetRankStatsRow methods do the same job. The one without a parameter reads the saved rank, checks it with IsPlayerRankDefined, fetches the row by its ID and otherwise returns null. The one that takes a rank repeats that check, fetch and fallback on its argument. Nothing distinguishes them except where the rank comes from, so any change to how a missing rank is handled has to be made twice.

AddExp has a subtler version of the same problem. The sum of the saved experience and the gain appears in the condition, again when leftExp is computed, and a third time as an increment in the else branch. A rank's maximum is subtracted once before the loop for the starting rank and once at the bottom of the loop for every later rank. On top of that, levelUp is incremented right beside currentRank, so two variables carry what is really one fact.

For the lookup, the parameterless method can simply pass the saved rank to the other overload. Both must remain, because GamePrepareManager calls both, one for the multiplier and one with a computed rank. Since the remaining body is a single choice between a row and null, I write it as a conditional expression. IsPlayerRankDefined gets the same treatment: its local string is used once, so the ID can go straight into the Enum.IsDefined call. The test still goes against the rowIds names.

For the carry-over, I let currentExp hold the total from the start. If the total does not exceed the maximum, it is already the final value and the else branch has nothing left to do. If it does, the method always subtracts the current maximum at least once and then decides whether to go on, which is exactly the shape of a do loop. That gives one subtraction for the starting rank and later ranks alike, and leftExp disappears.

The boundaries need care, because the two comparisons differ. The starting rank is left only when the total is strictly greater than its maximum, while a rank reached on the way is passed when the remainder equals its maximum, since the present loop stops only on leftExp < maxExp. Folding everything into one plain while loop with a single comparison would be shorter, but it would change one of those cases. I keep the strict test outside and use currentExp >= maxExp as the loop condition, the precise negation of the present stop, with a comment saying that the difference exists.

The numbers already used in the comment make a good check. Rank 1 has a maximum of 100, rank 2 has 120 and rank 3 has 200; the player is at rank 1 with 90 and gains 150. Today the total of 240 exceeds 100, leftExp becomes 140, rank 2 takes 120 and leaves 20, and rank 3 stops the loop, so the result is rank 3, experience 20 and levelUp 2. With the do loop, currentExp goes from 240 to 140 to 20, currentRank goes from 1 to 3, and the loop ends because 20 is below 200. The difference between the ranks is again 2.

The exact hits behave the same way too. A gain of 10 from 90 makes 100, which is not greater than 100, so both forms keep rank 1 with experience 100 and report 0. A gain of 130 makes 220 and leaves 120 on reaching rank 2; that equals its maximum, so both forms move on to rank 3 with experience 0 and report 2.

The end of the table is the other case I want to preserve. Suppose rank 3 is the last defined rank and a player there with 190 gains 50. At present leftExp is 40, the while loop never runs, and the player is saved at rank 3 with 40 and levelUp 0. Under the new loop the subtraction happens first, the check for rank 4 fails, and the break leaves 40 on rank 3. One could argue that experience should be capped at the top instead, but that is a rule change and does not belong in a simplification. The LogPlayerLevel call after the loop also stays inside the overflow branch, so it still runs in this case.

The number of gained ranks becomes the difference between the final rank and the rank read at the start. Every pass that increments levelUp today also increments currentRank, and nothing else touches either of them, so the two values cannot disagree. I keep levelUp as the name of that difference, because the example comment refers to it and the callback passes it on.

In the save callback both branches end by calling callback, with levelUp or with -1. I leave the menu update under the success check and make one call afterwards that chooses the value. The order is kept: on success UpdateExp still runs before the callback, and on failure the menu is left alone and the callback gets -1. GameStateManager passes a lambda taking that integer, so the contract has to hold as it is.

Tests should pin down the boundaries more than the ordinary path: a gain that stays below the maximum, one that hits it exactly, one that fills a later rank exactly, the two-rank example, and overflow at the last defined rank. Each should check the saved rank, the saved experience and the callback value, along with the maximum sent to the menu, which must belong to the final rank. A failed save should yield -1 with no menu update. For the lookups, it is enough that both overloads agree for the saved rank and that an undefined rank still gives null.

@@ -27,68 +27,55 @@
 	
 	public bool IsPlayerRankDefined(int rank)
 	{
-		string rankStatsID = GetPlayerRankID(rank);
-
 		// Checks the name against the table's generated rowIds enum instead of looking the row up.
-		return Enum.IsDefined(typeof(PlayerRankStats.rowIds),rankStatsID);
+		return Enum.IsDefined(typeof(PlayerRankStats.rowIds), GetPlayerRankID(rank));
 	}
 	
 	public PlayerRankStatsRow GetRankStatsRow()
 	{
-		int currentRank = GameSave.GetInstance().PlayerRank;
-		if( IsPlayerRankDefined(currentRank) )
-		{
-			return playerRankStats.GetRow(GetPlayerRankID(currentRank));
-		}
-		else									
-			return null;
+		return GetRankStatsRow(GameSave.GetInstance().PlayerRank);
 	}
 	
 	public PlayerRankStatsRow GetRankStatsRow(int rank)
 	{
-		if( IsPlayerRankDefined (rank))
-			return playerRankStats.GetRow(GetPlayerRankID(rank));
-		else									
-			return null;
+		return IsPlayerRankDefined(rank) ? playerRankStats.GetRow(GetPlayerRankID(rank)) : null;
 	}
 
     public void AddExp(int expVal, GameDelegate.IntDelegate callback)
     {
-        int currentExp = GameSave.GetInstance().PlayerExp;
-        int currentRank = GameSave.GetInstance().PlayerRank;
+        int currentExp = GameSave.GetInstance().PlayerExp + expVal;
+        int startRank = GameSave.GetInstance().PlayerRank;
+        int currentRank = startRank;
 		// The current rank must have a defined row, or GetRankStatsRow returns null.
 		int maxExp = GetRankStatsRow(currentRank).Exp;
-        int levelUp = 0;
         
 		// The test is strictly greater, so reaching exactly the maximum keeps the rank with
 		// experience equal to it.
-		if( currentExp + expVal > maxExp)
+		if( currentExp > maxExp )
         {
-			int leftExp = currentExp + expVal - maxExp;
+			// Each filled rank takes its maximum out of the total. Unlike the starting rank, a
+			// rank reached on the way counts as filled when the total equals its maximum.
 			
 			// Example: rank 1 with max 100, experience 90 and a gain of 150 leaves 140; rank 2
 			// with max 120 leaves 20; rank 3 with max 200 stops, ending at rank 3 with 20 and
 			// levelUp 2.
-			while(IsPlayerRankDefined(currentRank+1))
+			do
 			{
-				levelUp++;
+				currentExp -= maxExp;
+				
+				// With no further rank defined, what is left stays on the last one.
+				if( !IsPlayerRankDefined(currentRank + 1) )
+					break;
+				
 				currentRank++;
 				maxExp = GetRankStatsRow(currentRank).Exp;
-				
-				if(leftExp < maxExp)
-					break;
-				
-				leftExp -= maxExp;
 			}
-			
-            currentExp = leftExp;
+			while( currentExp >= maxExp );
 
 			FlurryManager.LogPlayerLevel(currentRank);
         }
-        else
-        {
-            currentExp += expVal;
-        }
+
+        int levelUp = currentRank - startRank;
         
         // The callback gets the ranks gained on success, or -1 if saving fails, in which case the
         // menu is not updated.
@@ -96,12 +83,9 @@
             if( success )
             {
                 GamePrepareManager.Instance.MenuUIController.UpdateExp(currentRank,currentExp,maxExp);
-				callback(levelUp);
             }
-			else
-			{
-				callback(-1);
-			}
+
+            callback(success ? levelUp : -1);
         });
     }
 
